When a reel stops with more than one anticipation icon on it, the stop animation always takes the icon that comes first in the anticipation config. This happens even when the stopped screen completes a combination of the other icon and the first one leads nowhere. The winning combination then lacks that reel, and the player can miss the celebration it deserves. Such a reel should go with the icon whose combination the final screen completes. Where none or several are completed, config order should keep deciding. Games with their own icon choice must keep it.

GetAnticipationIcon walks AnticipationIcons in config order and breaks at the first entry that is both on the reel and allowed on it by AnticipationReels. It looks only at the config, this reel's icons and the reel number. It has no idea what the other reels hold, so a reel that carries two anticipation icons is always given to the one listed earlier, whatever the rest of the screen says.

That matters because each reel gets at most one trigger icon. BuildEngineReelStopAnimationInfos calls CreateTriggerIcon once per reel, and the result goes into the reel info, highlight, acceleration and blink steps, and finally into the reel's ReelStopAnimationInfo. If the choice is wrong on one reel, later reels receive a list in which that reel speaks for the wrong icon, and the check for a finished combination probably comes up one short.

Take icons [7, 9], both allowed on reels 0, 1 and 2, with 3 as the minimum for each. The reels stop on {7, 9, 1}, {9, 2, 3} and {4, 9, 5}. Today reel 0 gives (7, 0), because 7 is tried first and the loop breaks, while reels 1 and 2 give (9, 1). Icon 9 stands on all three reels, yet only two of them are recorded for it, and the one 7 on the screen has claimed the third.

With the new rule, reel 0 still meets 7 first, but 7 is on one reel only, and 1 is below 3, so it is merely remembered as a fallback. The loop goes on to 9, counts three reels, finds 3 >= 3 and returns (9, 1). All three reels now agree on 9. If reel 2 stops on {4, 5, 6} instead, 9 reaches only two reels, nothing is completed, and reel 0 falls back to (7, 0), exactly as it does now.

I considered deciding from the reels already processed, since the list of earlier animation infos is at hand. That does not solve the example. At reel 0 there is no earlier reel, so 7 would still win there, and nothing at reel 2 can repair an entry that has already been added. The decision needs the whole stopped screen, and that is known from the start, because viewReels arrives complete.

The icons that count are the ones the reels really show, so the rule has to look at the columns after ReplaceStopReelIcons has run, not at raw viewReels. Today that hook is called inside the loop, one reel at a time, which means the later columns are not settled when reel 0 picks its icon. I therefore settle all columns first, after StopIconsReplacer has done its work, and let the loop read the settled column for each reel.

This moves the hook calls ahead of the per-reel steps. The hook still runs once per reel, in reel order, with its own copy of the column and the same context, and none of its parameters carries animation results. Only an override that secretly relies on state set by an earlier reel's trigger or highlight step would notice. That seems unlikely, but the game-specific overrides still have to be checked for it, and the hook's summary now states the timing.

The screen has to reach GetAnticipationIcon somehow. The obvious way is one more parameter, but the method is protected and virtual, and a changed signature breaks any game that overrides it. A second method that corrects its answer afterwards would be worse, since it could overrule a choice a game makes on purpose. So I keep the settled columns in a private list that the default implementation consults. An override of GetAnticipationIcon never touches that list and returns what it returns today.

Shared state of this kind needs a clear lifetime. The list is cleared and refilled at the start of each build and cleared again once the loop is done, so one engine's columns never leak into the next build. If a hook throws halfway, the next build clears the leftovers before it fills the list. Outside a build the list is empty, so every count is 0 and the method falls back to config order. The column arrays themselves live on in whatever the reel infos keep, because clearing the list only drops its references.

What counts as completed is my reading of the config: the number of allowed reels that carry the icon, compared with MinIconsForWin for the same index. Two copies of 9 on one reel count once, which fits the single trigger each reel can hold. A slot with a different notion of a win, such as one that counts every copy, may need another answer, so I make this test a protected virtual method that receives the columns instead of burying it in the loop.

Several edge cases fall out of the order of the checks. A reel with one candidate gets that candidate, completed or not. A reel with none still gives (-1, -1). When both 7 and 9 are completed and share a reel, the first completed entry in config order is returned, which is 7, as today. The second combination then still lacks that reel. Lifting that limit would mean several triggers per reel, and that reaches well beyond this choice.

The reading of the config barely changes. AnticipationReels is consulted in parallel with AnticipationIcons as before. MinIconsForWin is now read here for each candidate found on the reel until a completed one turns up, so every such entry needs a minimum. The arrays are already treated as parallel, so I add no separate handling for lists of unequal length. The extra work is one pass over the reels per candidate, which is negligible for a screen of this size.

For the rest of the program the signatures stay put. The icon-reels builder overrides BuildEngineReelStopAnimationInfos, calls ReplaceStopReelIcons itself and hands null to CreateStopReelInfo in place of a trigger icon, so nothing shifts there. What players can notice is confined to screens with a reel that holds two or more candidates: highlight, blink and probably acceleration now follow the completed icon, and a near miss of the earlier-listed icon gives way to it on that reel.

A test should pin the two screens above, expecting (9, 1) on reel 0 for the first and (7, 0) for the second. It should also cover both icons completed, where 7 must win, and an icon lying on a reel its entry does not allow, which must not add to the count. A case in which ReplaceStopReelIcons puts the third 9 on the last reel shows that the settled columns are used. Finally, a subclass that overrides GetAnticipationIcon should see its own pair come through untouched.

@@ -3,10 +3,11 @@
  * through the slot event dispatcher. Each request first builds a ReelsActionsContext holding the
  * anticipation config, reel engine, anticipator activator, and a spin config and sound model
  * picked from the slot state and the previous response. It then walks the reels in order; each
- * reel's entry may depend on the entries already built for earlier reels. For a stop, each reel
- * runs a fixed chain: icons, trigger icon, reel info, highlight, acceleration, blink. Once a
- * "SlotCompletingEvent" arrives, stop requests are ignored, and nothing in this class clears that
- * flag again.
+ * reel's entry may depend on the entries already built for earlier reels. For a stop, the final
+ * icons of all reels are settled first; then each reel runs a fixed chain: trigger icon, reel info,
+ * highlight, acceleration, blink. A reel with several anticipation icons prefers the one whose
+ * combination the stopped screen completes. Once a "SlotCompletingEvent" arrives, stop requests
+ * are ignored, and nothing in this class clears that flag again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
 		/// never reset here.
 		/// </summary>
 		private bool _isGameCompleted;
+		/// <summary>
+		/// Final icons of every reel, indexed by reel. Filled only while the stop infos are being
+		/// built and empty otherwise; GetAnticipationIcon reads it to see the whole stopped screen.
+		/// </summary>
+		private readonly List<int[]> _stopReelIcons = new List<int[]>();
 
 		public IMultiEngineSwitcher EngineSwitcher { get; set; }
 		/// <summary>
@@ -264,11 +270,15 @@
 			// last argument of 0.
 			StopIconsReplacer.TryReplaceIcons(new IconReplaceContext(viewReels, CurrentResponse, EngineSwitcher, 0));
 
+			// Must precede the loop: the trigger icon of the first reel already depends on the icons
+			// of the last one.
+			CollectStopReelIcons(viewReels, context);
+
 			for (int reel = 0; reel < viewReels.Count; reel++)
 			{
 				// The order of steps matters: each later step receives the results of the earlier
 				// ones for the same reel.
-				int[] reelIcons = ReplaceStopReelIcons(reel, viewReels[reel].ToArray(), context);
+				int[] reelIcons = _stopReelIcons[reel];
 
 				var triggerIcon = CreateTriggerIcon(reelStopAnimationInfos, reel, reelIcons, context);
 				var panimatioinInfo = CreateStopReelInfo(reelStopAnimationInfos, reel, reelIcons, triggerIcon, context);
@@ -282,7 +292,18 @@
 				reelStopAnimationInfos.Add(new ReelStopAnimationInfo(triggerIcon, highlightInfo, accelerationInfo, panimatioinInfo, blinkInfo));
 			}
 
+			_stopReelIcons.Clear();
 			return reelStopAnimationInfos;
+		}
+
+		private void CollectStopReelIcons(List<List<int>> viewReels, ReelsActionsContext context)
+		{
+			// Cleared here as well, in case an earlier build was cut short by an exception.
+			_stopReelIcons.Clear();
+			for (int reel = 0; reel < viewReels.Count; reel++)
+			{
+				_stopReelIcons.Add(ReplaceStopReelIcons(reel, viewReels[reel].ToArray(), context));
+			}
 		}
 
 		protected EngineReelsStopAnimationDto CreateReelsStopAnimationDto(IReadOnlyList<ReelStopAnimationInfo> animationInfos, ReelsActionsContext context)
@@ -380,6 +401,7 @@
 
 		/// <summary>
 		/// Default is identity; it receives a per-reel copy made after StopIconsReplacer has run.
+		/// It is called for all reels, in order, before the animation info of any reel is built.
 		/// </summary>
 		protected virtual int[] ReplaceStopReelIcons(int reelIndex, int[] reelIcons, ReelsActionsContext context)
 		{
@@ -456,25 +478,53 @@
 
 		protected virtual KeyValuePair<int, int> GetAnticipationIcon(IAnticipationConfig anticipationConfig, int[] reelIcons, int reel)
 		{
-			int icon = -1;
-			int symbolIndex = -1;
-			// Entries are tried in AnticipationIcons order and the first one found both on the
-			// reel and allowed on it wins. With icons [7, 9] and reels [[0,1,2],[2,3,4]], reel 2
-			// holding both gives (7, 0). AnticipationReels is read in parallel with
-			// AnticipationIcons.
+			int firstIndex = -1;
+			// Entries are tried in AnticipationIcons order and the first one with a completed
+			// combination wins; without any, the first one found on the reel and allowed on it does.
+			// With icons [7, 9], a reel holding both gives (9, 1) if only 9 is completed, and
+			// (7, 0) otherwise.
 			for (int i = 0; i < anticipationConfig.AnticipationIcons.Length; i++)
 			{
-				if (reelIcons.Contains(anticipationConfig.AnticipationIcons[i]))
+				if (!IsAnticipationIconOnReel(anticipationConfig, i, reelIcons, reel))
 				{
-					if (anticipationConfig.AnticipationReels[i].Contains(reel))
-					{
-						icon = anticipationConfig.AnticipationIcons[i];
-						symbolIndex = i;
-						break;
-					}
+					continue;
 				}
-			}
-			return new KeyValuePair<int, int>(icon, symbolIndex);
+				if (IsAnticipationCombinationCompleted(anticipationConfig, i, _stopReelIcons))
+				{
+					return new KeyValuePair<int, int>(anticipationConfig.AnticipationIcons[i], i);
+				}
+				if (firstIndex == -1)
+				{
+					firstIndex = i;
+				}
+			}
+			return firstIndex == -1
+				? new KeyValuePair<int, int>(-1, -1)
+				: new KeyValuePair<int, int>(anticipationConfig.AnticipationIcons[firstIndex], firstIndex);
+		}
+
+		/// <summary>
+		/// Default counts the allowed reels that carry the icon, each reel once; override for slots
+		/// with another winning rule. With no stopped reels the count is 0.
+		/// </summary>
+		protected virtual bool IsAnticipationCombinationCompleted(IAnticipationConfig anticipationConfig, int symbolIndex, IReadOnlyList<int[]> stopReelIcons)
+		{
+			int reelsWithIcon = 0;
+			for (int reel = 0; reel < stopReelIcons.Count; reel++)
+			{
+				if (IsAnticipationIconOnReel(anticipationConfig, symbolIndex, stopReelIcons[reel], reel))
+				{
+					reelsWithIcon++;
+				}
+			}
+			return reelsWithIcon >= anticipationConfig.MinIconsForWin[symbolIndex];
+		}
+
+		private bool IsAnticipationIconOnReel(IAnticipationConfig anticipationConfig, int symbolIndex, int[] reelIcons, int reel)
+		{
+			// AnticipationReels is read in parallel with AnticipationIcons.
+			return reelIcons.Contains(anticipationConfig.AnticipationIcons[symbolIndex])
+			       && anticipationConfig.AnticipationReels[symbolIndex].Contains(reel);
 		}
 
 		protected bool IsReelAnticipatedInConfig(IAnticipationConfig anticipationConfig, int reel)
